Openings can end up at the wrong height in the viewport. Once enough of them pile up below the piles they all share one depth, so overlapping openings flicker. An opening listed before the solids can sink beneath them, and the first opening can share the top solid's depth. Very deep stacks of solids can even rise past the piles.

Every opening in the model should have its own depth, above all solids with geometry and below the piles, whatever the shape order or count. Solids should keep their present depths whenever they fit, and non-opening shapes without geometry should stay where they are.

The depth logic promises a fixed order: solids at the bottom, openings over them, piles over both. Reading GetDepth and GetOpeningDepth together, I see that the promise holds only for modest models whose shapes list solids first and openings after. Four separate cases break it, and three of them come from how the opening depth is built.

The first is the cap. An opening gets a base depth plus SolidsBaseZ times its index, and Math.Min then limits that to PilesZ - 0.0001. The limit protects the piles, but every opening past the point where it takes effect lands on the same number. Coplanar faces in a depth buffer have no defined winner, so overlapping openings are likely to flicker as the camera moves.

The second is the index. GetOpeningDepth subtracts the number of solids from slabIndex, which is a place among the openings only if all solids come first and nothing else sits between. An opening at index 0 in a model with solids gets a negative multiplier and moves down from the base instead of up.

The third is an off-by-one in the base. A solid with geometry sits at (EffectiveOrder + 1) * SolidsBaseZ. The base for openings is SolidsBaseZ times the highest EffectiveOrder plus one, which is exactly the depth of a shape at that highest order. The comment says openings start above every solid layer, yet whenever that product is larger than OpeningsZ the first opening coincides with the top layer. The fourth case is that solids have no upper limit at all, so a tall enough stack passes the piles while the openings stay capped underneath it.

To put numbers on this, I assume for illustration that SolidsBaseZ is 0.01, OpeningsZ is 0.1 and PilesZ is 0.2; the real constants need checking but the arithmetic has the same shape. Take two solids with orders 0 and 1, followed by thirty openings. Today the base is 0.1, the opening with index 9 among them sits at 0.19, and those from 10 to 29 all sit at 0.1999. With the new calculation the room between 0.1 and 0.1999 is shared by thirty openings, about 0.00333 each, so number 10 sits near 0.1333 and number 29 near 0.1966. All thirty differ and all are below the piles.

Now take twelve solids with orders 0 to 11 and one opening stored at index 0. Today the base is 0.12, the multiplier is -12, and the opening ends at 0, under everything. Were the same opening stored last, it would get 0.12, which is the depth of the top solid. With the new calculation it gets 0.13 in both arrangements, one full layer above the top solid.

I want the opening's place to come from the model and not from the caller's index. Filtering Model.Shapes to openings and finding the shape by reference gives a true rank whatever the list order. In a list with solids first and openings directly after, that rank equals the old subtraction, so such models keep their depths as long as the openings fit at full spacing and OpeningsZ clears the solids by a layer. Clamping the old index at zero would be smaller, but several early openings would then share the base depth.

An opening may also be passed in before it belongs to the model, for instance while it is being drawn. I cannot rank that one, so I place it after all the model's openings and use slabIndex to keep several such shapes apart. Its spacing is worked out for one more slot than its own rank, which keeps it above the last model opening and still under the ceiling. A negative index is treated as zero.

For crowding I prefer to shrink the spacing and not to raise the ceiling. Lifting the piles would touch a shared constant that other drawing code probably relies on. Dividing the room by the number of openings leaves the highest one a full spacing short of the ceiling. That matters because the area load renderer adds .0001 to the depth it gets from GetDepth: an opening at today's cap puts its load exactly at PilesZ, whereas the new highest opening leaves a gap there.

Solids need the same treatment only in extreme models. I reserve two slots beyond the solid layers, one for the openings and one that they can spread into, and shrink the solid spacing only if that many full layers exceed the ceiling. With the assumed constants and orders up to 24, the top solid stands at 0.25 today, above the piles; it would stand near 0.185, with the first opening near 0.1925. I deliberately leave the number of openings out of the solid spacing, so that drawing another opening never shifts a slab.

When no geometry exists, the layer count becomes zero where the old code used an order of 1. Since the opening base now adds one layer itself, the lowest opening still starts at the larger of SolidsBaseZ and OpeningsZ, as it does today. Auto-mesh shapes without geometry keep their index-based depth, and I leave the remaining fallback for shapes without geometry alone too, because its formula is a separate choice about shapes that are not resolved yet.

The arithmetic goes into two internal static methods beside the symbol size calculation, taking only counts and a rank, so it can be tested without an editor. The instance side only gathers those numbers. I keep the signature of GetDepth, so derived renderers compile as they are. The clearance of 0.0001 gets a name because both calculations now depend on the same ceiling.

There is some cost. A solid with geometry now needs the highest order among all geometries on each call, and an opening builds a filtered list. Slab counts are probably small enough for this not to matter, and the opening path already scanned both collections. Keeping a precomputed plan would need invalidation whenever shapes or geometry change, which is a worse trade here.

A limit remains: with a very large number of openings the spacing can fall below .0001, and an overlay drawn that far above one opening would then cross the next. With the assumed constants and few solids that takes about a thousand openings. I also rely on OpeningsZ being lower than PilesZ by more than the clearance, which the present cap suggests but which should be confirmed.

Tests should pin down that depths for ranks 0 to n - 1 strictly increase and stay below PilesZ, for n on both sides of the point where full spacing stops fitting. They should check that rank 0 lies above the highest solid layer for small and very large layer counts, and that the solid spacing equals SolidsBaseZ when the layers fit. One case through GetDepth should place an opening before the solids in the shape list, and another should pass an opening that is not in the model.

@@ -3,7 +3,8 @@
  * renderers share and requires both a project context and an editor context. It offers helpers
  * that add entities without duplicates, rebuild layers, and reuse materials by name or colour. It
  * also sizes symbols from the model extent and picks Z depths so that solids, openings and piles
- * stack in a fixed order.
+ * stack in a fixed order. The layers move closer together when a model has more of them than fit
+ * below the piles at the normal spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gap kept between the piles and the range that solids and openings may use.
+		/// </summary>
+		private const double PilesClearance = 0.0001;
+
+		/// <summary>
+		/// Upper end of the range shared by solids with geometry and openings.
+		/// </summary>
+		private static double StackCeilingZ => RendererConstants.PilesZ - PilesClearance;
+
 		protected BaseRenderer(IProjectContext projectContext, IEditorContext editorContext)
 		{
 			// Both contexts are required; a null one throws ArgumentNullException at construction
@@ -237,6 +248,37 @@
 		#region internal static methods
 
 		/// <summary>
+		/// Distance between two neighbouring solid layers. This is SolidsBaseZ as long as the
+		/// layers fit below the piles; a higher stack is compressed evenly. The number of openings
+		/// plays no part, so adding an opening never moves a solid.
+		/// </summary>
+		internal static double CalculateSolidSpacing(double solidLayerCount)
+		{
+			// Two slots are reserved above the solids: one lifts the first opening off the top
+			// solid, the other is the room the openings can spread into.
+			return Math.Min(RendererConstants.SolidsBaseZ, StackCeilingZ / (solidLayerCount + 2));
+		}
+
+		/// <summary>
+		/// Depth of the opening at the zero-based openingRank out of openingCount openings. The
+		/// first one lies a full layer above the highest solid and at least at OpeningsZ. The
+		/// others follow in steps of SolidsBaseZ, or in smaller equal steps when there are too
+		/// many for the room below the piles. Different ranks therefore never share a depth.
+		/// </summary>
+		internal static double CalculateOpeningDepth(double solidLayerCount, int openingRank, int openingCount)
+		{
+			var firstFreeDepth = CalculateSolidSpacing(solidLayerCount) * (solidLayerCount + 1);
+			var lowestDepth = Math.Max(firstFreeDepth, RendererConstants.OpeningsZ);
+
+			// Dividing by the count, not by count - 1, leaves one step free above the last opening
+			// for overlays that are drawn slightly higher than their shape.
+			var availableSpacing = (StackCeilingZ - lowestDepth) / openingCount;
+			var spacing = Math.Min(RendererConstants.SolidsBaseZ, availableSpacing);
+
+			return lowestDepth + spacing * openingRank;
+		}
+
+		/// <summary>
 		/// dimension comes from the grid box and model in model units, and value is the same length
 		/// in feet. With model units in feet and dimension 100: value is 100, the factor is 1, and
 		/// the size is 0.045 × 100^0.75 ≈ 1.42 ft. With metres and dimension 30.48: value is 100
@@ -255,33 +297,25 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the Z depth for a shape. Shapes with known geometry stack by EffectiveOrder.
-		/// Without geometry, auto-mesh shapes use their index, openings share GetOpeningDepth, and
-		/// any other shape is placed above every solid and at least at OpeningsZ, offset by its own
-		/// index.
+		/// Returns the Z depth for a shape. Openings are placed by their position among the model's
+		/// openings, above every shape that stacks by geometry and below the piles. Other shapes
+		/// with known geometry stack by EffectiveOrder. Without geometry, auto-mesh shapes use
+		/// their index, and any other shape is placed above every solid and at least at OpeningsZ,
+		/// offset by its own index. For openings slabIndex only matters while the opening is not
+		/// part of the model.
 		/// </summary>
 		protected double GetDepth(ShapeModel slab, int slabIndex)
 		{
 			var geometry = EditorContext.ModelContext.Geometry.Get(slab);
+			// Openings are treated alike with and without geometry.
+			if (slab.Assignments.Type == ShapeType.Opening)
+				return GetOpeningDepth(slab, slabIndex);
+
 			if (geometry != null)
-			{
-				if (slab.Assignments.Type == ShapeType.Opening)
-				{
-					return GetOpeningDepth(slabIndex);
-				}
-				else
-				{
-					return (geometry.EffectiveOrder + 1) * RendererConstants.SolidsBaseZ;
-				}
-			}
+				return (geometry.EffectiveOrder + 1) * CalculateSolidSpacing(GetSolidLayerCount());
 
 			if (slab.Assignments.Type == ShapeType.AutoMesh)
 				return RendererConstants.SolidsBaseZ * (slabIndex + 1);
-
-			if (slab.Assignments.Type == ShapeType.Opening)
-			{
-				return GetOpeningDepth(slabIndex);
-			}
 
 			var solidCount = EditorContext.ProjectContext.Model.Shapes.Count(item => item.Assignments.Type == ShapeType.Solid);
 			var minSolidDepth = Math.Max(RendererConstants.SolidsBaseZ * (solidCount + 1), RendererConstants.OpeningsZ);
@@ -291,6 +325,16 @@
 		#region private
 
 		/// <summary>
+		/// Number of layers taken by shapes with geometry: one more than the highest
+		/// EffectiveOrder, or zero when there is no geometry at all.
+		/// </summary>
+		private double GetSolidLayerCount()
+		{
+			var geometries = EditorContext.ModelContext.Geometry.Geometries;
+			return geometries.Any() ? geometries.Max(item => item.EffectiveOrder) + 1 : 0;
+		}
+
+		/// <summary>
 		/// Converts from the model's selected structure dimension unit to feet; the foot unit is
 		/// taken from the US customary unit set.
 		/// </summary>
@@ -301,20 +345,28 @@
 			return generalUnitConverter.Convert(project.Model.Units.StructureDimensionAttributeSet.SelectedUnit, newUnit, currentValue);
 		}
 
-		private double GetOpeningDepth(int slabIndex)
-		{
-			var geometries = EditorContext.ModelContext.Geometry.Geometries;
-			// With no geometries the order counts as 1. Otherwise it is one above the highest
-			// EffectiveOrder, so openings start above every solid layer.
-			var maxEffectiveOrder = geometries.Any() ? geometries.Max(item => item.EffectiveOrder) + 1 : 1;
-			var minSolidDepth = Math.Max(RendererConstants.SolidsBaseZ * maxEffectiveOrder, RendererConstants.OpeningsZ);
-
-			// Treats shapes after the solids as openings: slabIndex 5 with 4 solids gives
-			// openingIndex 1, one SolidsBaseZ above the base.
-			var openingIndex = slabIndex - ProjectContext.Model.Shapes.Count(item => item.Assignments.Type == ShapeType.Solid);
-			// Capped just below PilesZ so openings never reach the piles' depth.
-			return Math.Min(minSolidDepth + RendererConstants.SolidsBaseZ * openingIndex,
-				RendererConstants.PilesZ - 0.0001);
+		/// <summary>
+		/// Ranks the opening among the openings of the model, so the order of solids and openings
+		/// in the shape list does not matter.
+		/// </summary>
+		private double GetOpeningDepth(ShapeModel slab, int slabIndex)
+		{
+			var openings = ProjectContext.Model.Shapes
+				.Where(item => item.Assignments.Type == ShapeType.Opening)
+				.ToList();
+
+			var openingRank = openings.FindIndex(item => ReferenceEquals(item, slab));
+			var openingCount = openings.Count;
+
+			if (openingRank < 0)
+			{
+				// Not part of the model (yet): goes above all openings of the model, and the index
+				// keeps several such shapes apart.
+				openingRank = openings.Count + Math.Max(slabIndex, 0);
+				openingCount = openingRank + 1;
+			}
+
+			return CalculateOpeningDepth(GetSolidLayerCount(), openingRank, openingCount);
 		}
 
 		#endregion
